In multiple-curves mode the cursor tooltip prints one date in its heading, but each curve below it reports the value at its own nearest point. A curve that ended long before that date still shows its last value as if it were current.

Every value listed should belong to the heading date. Between two points, show what the drawn line shows, on linear and logarithmic axes alike; well counts keep the nearer real point. Curves with no value at that date, or hidden ones, should not be listed. The listing order must stay fixed as curves come and go, and an unusable cursor position must not move the heading alone. Single-curve mode stays as it is.

In multiple-curves mode, MarkNearestCommonXSeries converts the cursor to an axis X, snaps that to one of the unique dates and writes the heading from it. It then hands the raw axis X, not the snapped date, to AddMultipleToolTipItems. That method builds arrays of dates and values from each curve's own items and searches them separately, so the heading and the values are the results of different lookups.

The comment over that lookup says it outright: each curve reports its value at its own nearest date. Nothing checks how far away that date is. The guards there only catch an index past the end of the curve or a NaN value, and a nearest-point search normally returns an index that passes both. The mismatch is therefore the ordinary outcome for curves that don't share dates, not a rare accident.

Take a curve whose last point is 1 June 2021 with value 40, next to another curve that runs on to 2030. With the heading on 1 January 2025, the nearest point of the first curve is still the one from June 2021, so the tooltip lists 40 under a 2025 heading. With the new reading, the search for 1 January 2025 lands past the last item, the distance to that item far exceeds the one-second tolerance, and the curve is left out.

The core of the solution is to pass the snapped date down and read every curve at exactly that date. GetValueAtDate does a binary search over the curve's dates. An exact match returns that point's value, which is probably the common case because the unique dates are presumably gathered from the curves themselves. That still has to be checked, and it is the reason for the small tolerance at the two ends: a rounding difference of a millisecond should not make a curve vanish on its own last point.

For a date between two points I considered dropping the curve, or keeping the nearest point. Dropping it would blank a monthly curve on most dates contributed by a daily one, and the nearest point is the very mismatch I want to remove. The series are line series, so a reader sees a line at that date, and the honest answer is where that line lies. That means interpolation.

The interpolation has to respect the axes. Suppose a curve has 100 on day 10 and 25 on day 30, and the heading is day 20. Today the curve shows 100 or 25, depending on which side of the middle the cursor falls. With linear axes the new value is 62.5. With a logarithmic Y axis the straight line on screen passes through 50, because the fraction applies to the ratio of the values, and GetAxisValue returns that. A plain linear formula would show a number visibly off the line.

The X axis needs the same care, since a logarithmic time axis changes where day 20 sits between days 10 and 30. GetAxisFraction compares logarithms in that case. I measure in days since StartDate, and because only ratios matter, a monthly axis gives the same fraction as long as months are a fixed multiple of days. A lower bound at or below zero has no logarithm, so both helpers fall back to the linear form there.

Well counts are the exception. An interpolated count of 12.5 wells means nothing, so a curve of type WellCount takes the nearer of the two surrounding points, and the earlier one on a tie. It still obeys the span rule: outside its own dates it is not listed. The difference from today is that nearness is measured from the heading date instead of from the cursor.

NaN needs no branch of its own. An exact hit on a NaN point returns NaN, and a date next to a NaN neighbour interpolates to NaN, which suits a gap in the drawn line. AddMultipleToolTipItems then skips the curve. An empty item array also yields NaN, so no index is ever taken from an array without elements.

Leaving curves out has a side effect on order. Today an entry is dropped by RemoveItem and put back through UpdateSeriesItem, which probably appends it. Once curves regularly drop out and return while the cursor travels, that would shuffle the list away from the order of the five calls. RemoveItem also matches by title and takes only the first match, so a curve that is out of range could take away the entry of another curve with the same title.

So I collect the readings first and publish them afterwards. ShowReadings compares the names already in SeriesInfo with the names about to be shown. If they agree in content and order, the entries are simply updated; otherwise the list is cleared and filled again in order. That makes RemoveItem unnecessary. It also drops the entry of a series that has just been hidden, which today is skipped without its old entry being removed. I compare distinct names because curves sharing a title probably share one entry.

The guard for a cursor X of exactly 0 or NaN also has to move. At present it sits inside AddMultipleToolTipItems, after the heading has been set, so the heading can jump while the old values remain. I keep the condition but test it before the heading is written, so both stay as they were. Whether 0 deserves to be refused at all on an elapsed-time axis is a separate question, and I leave it alone.

Some things I keep on purpose. Each entry's XValue is still the cursor X, since other code may rely on it, and the rule that a series titled "Sample Count" has no unit is the same. The TooltipInfo field still ends up holding the last curve handled, now assigned while publishing. The five curve types move into an array in their present order, so series of any other type still get no entry. ChartCursorToolTipBehavior takes this class as a property type and never touches the private methods whose signatures change.

Tests should pin down a date before the first point, after the last one, on a point and between two points, each with linear and logarithmic axes, including the 62.5 and 50 pair above. A well count between 12 and 13 must give one of those two numbers. A further case should move the heading out of a curve's span and back again and check that the names return in their original order. Finally, if no visible curve has a value at the snapped date, the list ends up empty and the existing check in AddMultipleCurveTooltip hides the popup.

@@ -3,7 +3,8 @@
  * OnAttachCore and OnDetachCore. Each mouse move finds the TypePelriTecModel through the first
  * series' DataContext and moves the inherited Popup to the cursor. It then rebuilds the shared
  * SeriesInfo entries in one of two modes. Multiple-curves mode snaps the cursor X to the nearest
- * unique date and reads every visible series there. The other mode reports the nearest data point
+ * unique date and reads every visible series at that date, interpolating between its points and
+ * leaving out curves that do not reach it. The other mode reports the nearest data point
  * of each highlighted curve. Mouse leave hides the popup and clears the entries, and a flag makes
  * overlapping mouse moves skip their work.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         private bool isCalculatingTooTip;
 
+        /// <summary>
+        /// Order in which the curve types are listed in multiple-curves mode.
+        /// </summary>
+        private static readonly TypeCurveType[] TooltipCurveOrder =
+        {
+            TypeCurveType.WellCount,
+            TypeCurveType.TypeCurve,
+            TypeCurveType.Arps,
+            TypeCurveType.Cumulative,
+            TypeCurveType.Production
+        };
+
+        /// <summary>
+        /// How far a date may lie outside a curve and still read its first or last point. It only
+        /// absorbs rounding between the unique dates and the curve's own dates.
+        /// </summary>
+        private static readonly TimeSpan CurveEndTolerance = TimeSpan.FromSeconds(1);
+
         #region Overrides of CursorToolTipBehavior
 
         protected override void OnAttachCore(SeriesViewer chart)
@@ -178,8 +197,8 @@
 
             if (viewModel.IsVisibleToolTipMultipleCurves)
             {
-                // Multiple-curves mode: one entry per visible series, all read at the same snapped
-                // date.
+                // Multiple-curves mode: one entry per visible series that has a value at the
+                // snapped date, which is also the date in the heading.
                 tooltipCount = MarkNearestCommonXSeries(xamDataChart, viewModel, xamDataChart.Series.OfType<ScatterLineSeries>().ToList(), e);
             }
             else
@@ -249,15 +268,13 @@
         }
 
         /// <summary>
-        /// Converts the cursor X with the first series' X axis and uses that value for every
-        /// series. It sets the title from the nearest unique date. It then appends entries by curve
-        /// type in a fixed order: WellCount, TypeCurve, Arps, Cumulative, Production. Series of any
-        /// other type get no entry, and each series' Tag is cast to TypeCurveViewModel.
+        /// Converts the cursor X with the first series' X axis, snaps it to the nearest unique date
+        /// and reads every series at that date, the one shown in the title. Entries follow the
+        /// order of TooltipCurveOrder. Series of any other type get no entry, and each series' Tag
+        /// is cast to TypeCurveViewModel. A cursor X of exactly 0 or NaN changes nothing.
         /// </summary>
         private int MarkNearestCommonXSeries(SeriesViewer xamDataChart, TypePelriTecModel viewModel, IList<ScatterLineSeries> seriesCollection, MouseEventArgs e)
         {
-            var count = 0;
-
             var dataSeriesCollection = seriesCollection as ICollection<ScatterLineSeries>;
             if (dataSeriesCollection == null)
             {
@@ -276,19 +293,30 @@
             var point = e.GetPosition(dataSeries);
             var unscaledX = xAxis.GetUnscaledValue(point.X, scalerParamsX);
 
+            // Without a usable cursor X the heading and the entries both stay as they are, so they
+            // never describe different dates.
+            if (MathUtility.IsEqual(unscaledX, 0) || Double.IsNaN(unscaledX))
+            {
+                return 0;
+            }
+
             // Expects UniqueDates to hold at least one date, since the returned index is used
             // directly on this array.
             var uniqueDateArray = viewModel.UniqueDates.ToArray();
             var indexPlotDate = XValueToDateTimeIndex(viewModel, uniqueDateArray, unscaledX);
-            SetCurveTooltipTitle(viewModel, viewModel.XAxisViewModel.Title.Text, uniqueDateArray[indexPlotDate], viewModel.XAxisViewModel.AxisScale.IsNumericAxis);
-
-            count += AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == TypeCurveType.WellCount), unscaledX);
-            count += AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == TypeCurveType.TypeCurve), unscaledX);
-            count += AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == TypeCurveType.Arps), unscaledX);
-            count += AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == TypeCurveType.Cumulative), unscaledX);
-            count += AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == TypeCurveType.Production), unscaledX);
-
-            return count;
+            var snappedDate = uniqueDateArray[indexPlotDate];
+            SetCurveTooltipTitle(viewModel, viewModel.XAxisViewModel.Title.Text, snappedDate, viewModel.XAxisViewModel.AxisScale.IsNumericAxis);
+
+            // All curves are read before SeriesInfo is touched, so the list can be kept in order.
+            var readings = new List<TooltipInfo>();
+            foreach (var curveType in TooltipCurveOrder)
+            {
+                AddMultipleToolTipItems(viewModel, seriesCollection.Where(x => ((TypeCurveViewModel)x.Tag).CurveType == curveType), unscaledX, snappedDate, readings);
+            }
+
+            ShowReadings(readings);
+
+            return readings.Count;
         }
 
         /// <summary>
@@ -345,91 +373,103 @@
         }
 
         /// <summary>
-        /// Adds one entry per visible series with a visible Y axis and returns how many were added.
-        /// A cursor X of exactly 0 or NaN returns 0 for the whole group at the first such series,
-        /// while entries added earlier remain in SeriesInfo.
-        /// </summary>
-        private int AddMultipleToolTipItems(TypePelriTecModel viewModel, IEnumerable<ScatterLineSeries> seriesCollection, double currentX)
-        {
-            var count = 0;
-
+        /// Appends to readings one entry per visible series with a visible Y axis that has a value
+        /// at date. The entry's XValue stays the cursor X, and SeriesInfo is not touched here.
+        /// </summary>
+        private void AddMultipleToolTipItems(TypePelriTecModel viewModel, IEnumerable<ScatterLineSeries> seriesCollection, double currentX, DateTime date, ICollection<TooltipInfo> readings)
+        {
             foreach (var series in seriesCollection)
             {
                 if (series.Visibility != Visibility.Collapsed && series.YAxis.IsVisible)
                 {
-                    if (MathUtility.IsEqual(currentX, 0))
-                    {
-                        return 0;
-                    }
-
-                    if (Double.IsNaN(currentX))
-                    {
-                        return 0;
-                    }
-
                     var curveViewModel = series.Tag as TypeCurveViewModel;
                     if (curveViewModel != null && !curveViewModel.IsEmpty && curveViewModel.IsVisible)
                     {
-                        // The lookup uses this curve's own dates, so each curve reports its value
-                        // at its own nearest date, while the entry's XValue stays the cursor X.
-                        var tempDateArray = curveViewModel.CurveItems.Select(x => x.Date).ToArray();
-                        var dateArray = curveViewModel.CurveItems.Select(x => x.XValue).ToArray();
-                        var valueArray = curveViewModel.CurveItems.Select(x => x.YValue).ToArray();
-
-                        var index = XValueToDateTimeIndex(viewModel, tempDateArray, currentX);
-                        // An index past the curve's items or a NaN value removes this curve's
-                        // earlier entry, matched by title, so no stale value lingers.
-                        if (Math.Abs(index) >= dateArray.Length)
-                        {
-                            RemoveItem(series);
-                            continue;
-                        }
-
-                        index = index < 0 ? ~index : index;
-
-                        if (index > dateArray.Length - 1)
-                        {
-                            RemoveItem(series);
-                            continue;
-                        }
-
-                        var yValue = valueArray[index];
+                        // NaN stands for a gap or for a date the curve does not reach. The curve is
+                        // left out, and ShowReadings drops any entry it had before.
+                        var yValue = GetValueAtDate(viewModel, series, curveViewModel, date);
                         if (Double.IsNaN(yValue))
                         {
-                            RemoveItem(series);
                             continue;
                         }
 
                         // A series titled "Sample Count" gets no unit; every other series uses the
                         // analysis variable's display unit with multiplier.
                         string mainUnitsDisplayUnitsWithMultiplier = series.Title.ToString() == "Sample Count" ? null : viewModel.AnalysisVariable.DisplayUnitsWithMultiplierName;
-                        TooltipInfo = new TooltipInfo(series)
+                        readings.Add(new TooltipInfo(series)
                         {
                             CurveName = series.Title.ToString(),
                             XValue = currentX,
                             YValue = yValue,
                             YUnit = mainUnitsDisplayUnitsWithMultiplier
-                        };
-
-                        SeriesInfo.UpdateSeriesItem(TooltipInfo, true);
-                        count++;
+                        });
                     }
                 }
             }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Matches by curve name equal to the series title and removes only the first match.
-        /// </summary>
-        private void RemoveItem(Series series)
-        {
-            var existingTooltip = SeriesInfo.InfoList.FirstOrDefault(x => x.CurveName == series.Title.ToString());
-            if (existingTooltip != null)
-            {
-                SeriesInfo.InfoList.Remove(existingTooltip);
-            }
+        }
+
+        /// <summary>
+        /// Makes SeriesInfo list exactly the given readings in their order. When the same curves
+        /// are already listed in that order the entries are only updated; otherwise the list is
+        /// cleared first, so a curve that comes back does not end up in another position.
+        /// </summary>
+        private void ShowReadings(ICollection<TooltipInfo> readings)
+        {
+            var curveNames = readings.Select(x => x.CurveName).Distinct();
+            if (!SeriesInfo.InfoList.Select(x => x.CurveName).SequenceEqual(curveNames))
+            {
+                SeriesInfo.InfoList.Clear();
+            }
+
+            foreach (var reading in readings)
+            {
+                TooltipInfo = reading;
+                SeriesInfo.UpdateSeriesItem(reading, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a curve at one date, on the line drawn between its points. The result is NaN when
+        /// the date lies outside the curve or next to a NaN point. The curve's items must be sorted
+        /// by date for the binary search.
+        /// </summary>
+        private static double GetValueAtDate(TypePelriTecModel viewModel, ScatterLineSeries series, TypeCurveViewModel curve, DateTime date)
+        {
+            var items = curve.CurveItems.ToArray();
+            if (items.Length == 0)
+            {
+                return Double.NaN;
+            }
+
+            var index = Array.BinarySearch(items.Select(x => x.Date).ToArray(), date);
+            if (index >= 0)
+            {
+                return items[index].YValue;
+            }
+
+            // A miss gives the complement, the index of the first later point.
+            var upperIndex = ~index;
+            if (upperIndex == 0 || upperIndex == items.Length)
+            {
+                var end = items[Math.Min(upperIndex, items.Length - 1)];
+                return (end.Date - date).Duration() <= CurveEndTolerance ? end.YValue : Double.NaN;
+            }
+
+            var lower = items[upperIndex - 1];
+            var upper = items[upperIndex];
+            if (curve.CurveType == TypeCurveType.WellCount)
+            {
+                // A fraction of a well means nothing, so the nearer point is read, the earlier one
+                // on a tie.
+                return (date - lower.Date) <= (upper.Date - date) ? lower.YValue : upper.YValue;
+            }
+
+            var fraction = GetAxisFraction(
+                (lower.Date - viewModel.StartDate).TotalDays,
+                (upper.Date - viewModel.StartDate).TotalDays,
+                (date - viewModel.StartDate).TotalDays,
+                series.XAxis != null && series.XAxis.IsLogarithmic);
+            return GetAxisValue(lower.YValue, upper.YValue, fraction, series.YAxis.IsLogarithmic);
         }
 
         /// <summary>
@@ -513,6 +553,35 @@
             return "MMM-dd-yyyy";
         }
 
+        /// <summary>
+        /// Gives the position of value between lower and upper, from 0 to 1, as the axis spaces
+        /// them. A logarithmic axis needs a positive lower bound; without one the linear position
+        /// is used.
+        /// </summary>
+        private static double GetAxisFraction(double lower, double upper, double value, bool isLogarithmic)
+        {
+            if (isLogarithmic && lower > 0)
+            {
+                return Math.Log(value / lower) / Math.Log(upper / lower);
+            }
+
+            return (value - lower) / (upper - lower);
+        }
+
+        /// <summary>
+        /// The reverse of GetAxisFraction: halfway between 100 and 25 is 62.5 on a linear axis and
+        /// 50 on a logarithmic one. Bounds that are not both positive are read linearly.
+        /// </summary>
+        private static double GetAxisValue(double lower, double upper, double fraction, bool isLogarithmic)
+        {
+            if (isLogarithmic && lower > 0 && upper > 0)
+            {
+                return lower * Math.Pow(upper / lower, fraction);
+            }
+
+            return lower + (upper - lower) * fraction;
+        }
+
         #endregion
 
         #region AddMultipleCurveTooltip
@@ -543,7 +612,7 @@
             SetBorderVisibility(xamDataChart, true, e, typePelriTecModel);
 
             // The popup is shown before entries exist, so it is closed again when the rebuild
-            // produced none.
+            // produced none, as when no visible curve has a value at the snapped date.
             if (!SeriesInfo.InfoList.Any())
             {
                 HideToolTip();
